Looking up an entry by handle in the renderer's list and texture dictionaries does avoidable work and creates garbage on every hit. These lookups probably run per entity while drawing, so make them cheaper. Ids, flags, entry order and public field types must stay the same.

Seven public dictionaries here are keyed by IntPtr: mImageBinds, mgllists, mgllists_Flag, mgllists_WithTransparent, mgllists_EdgeOn, mgllists_EdgeOn_Flag and mgllists_Deleted. All are built with the parameterless constructor, so they use the default equality comparer. On .NET Framework, IntPtr does not implement IEquatable of itself, so that comparer falls back to Equals(object) and boxes a handle each time it confirms a matching key. The file's use of Windows Forms fits that runtime, though the target framework still has to be checked. The renderer probably consults several of these dictionaries for each entity it draws, so a redraw would leave many short-lived objects behind.

I give all seven a small private comparer, HandleComparer, that compares two IntPtr values with == and returns the handle's own GetHashCode. One shared Instance is enough because it holds no state. Changing the key type to long would also avoid the boxing, but it would break any code that uses these public fields with IntPtr. Passing a comparer to the constructor leaves each declared type as it is.

Take mgllists holding the handle 4096 with id 7. Today a lookup of 4096 finds the entry with the same hash, boxes a handle for Equals(object), gets true and returns 7. With the comparer, the same entry is reached through the same hash, == gives true and 7 comes back with no allocation. A lookup of 8192 misses in both cases. IntPtr.Zero is an ordinary key before and after, since neither method treats it specially.

Equality and hash codes are unchanged, so hits, misses, duplicate-key exceptions and enumeration order stay as they are. A dictionary copied elsewhere from one of these without a comparer goes back to the default, which is correct but slower. A test should pin down that equal handles built separately find the same entry, that a different handle does not, and that repeated hits on .NET Framework allocate nothing. On newer runtimes, where IntPtr is natively equatable, the gain probably disappears, so the measurement belongs on the framework the program actually targets.

@@ -45,22 +45,22 @@
         /// Holds texture ids rather than display lists, so ClearAllLists removes them with
         /// glDeleteTextures.
         /// </summary>
-        public Dictionary<IntPtr, uint> mImageBinds = new Dictionary<IntPtr, uint>();
-        public Dictionary<IntPtr, uint> mgllists = new Dictionary<IntPtr, uint>();
+        public Dictionary<IntPtr, uint> mImageBinds = new Dictionary<IntPtr, uint>(HandleComparer.Instance);
+        public Dictionary<IntPtr, uint> mgllists = new Dictionary<IntPtr, uint>(HandleComparer.Instance);
         /// <summary>
         /// ListFlag values for each handle, kept next to the ids in mgllists.
         /// </summary>
-        public Dictionary<IntPtr, glListItems.ListFlag> mgllists_Flag = new Dictionary<IntPtr, ListFlag>();
-        public Dictionary<IntPtr, uint> mgllists_WithTransparent = new Dictionary<IntPtr, uint>();
-        public Dictionary<IntPtr, uint> mgllists_EdgeOn = new Dictionary<IntPtr, uint>();
+        public Dictionary<IntPtr, glListItems.ListFlag> mgllists_Flag = new Dictionary<IntPtr, ListFlag>(HandleComparer.Instance);
+        public Dictionary<IntPtr, uint> mgllists_WithTransparent = new Dictionary<IntPtr, uint>(HandleComparer.Instance);
+        public Dictionary<IntPtr, uint> mgllists_EdgeOn = new Dictionary<IntPtr, uint>(HandleComparer.Instance);
         /// <summary>
         /// ClearAllLists treats only element 0 of each array as a display list to delete.
         /// </summary>
-        public Dictionary<IntPtr, uint[]> mgllists_EdgeOn_Flag = new Dictionary<IntPtr, uint[]>();
+        public Dictionary<IntPtr, uint[]> mgllists_EdgeOn_Flag = new Dictionary<IntPtr, uint[]>(HandleComparer.Instance);
         /// <summary>
         /// Filled by UpdateAllLists; ClearAllLists only empties it and deletes nothing through it.
         /// </summary>
-        public Dictionary<IntPtr, uint> mgllists_Deleted = new Dictionary<IntPtr, uint>();
+        public Dictionary<IntPtr, uint> mgllists_Deleted = new Dictionary<IntPtr, uint>(HandleComparer.Instance);
         /// <summary>
         /// For each text style, one ShapeList per character.
         /// </summary>
@@ -274,6 +274,16 @@
             HASNO_TRANSPARENT = 2,
             _ISDPI = 1 << 6,
         }
+        /// <summary>
+        /// Compares handle keys directly; the default comparer boxes an IntPtr on each match where
+        /// IntPtr does not implement IEquatable.
+        /// </summary>
+        private sealed class HandleComparer : IEqualityComparer<IntPtr>
+        {
+            public static readonly HandleComparer Instance = new HandleComparer();
+            public bool Equals(IntPtr x, IntPtr y) { return x == y; }
+            public int GetHashCode(IntPtr obj) { return obj.GetHashCode(); }
+        }
     }
 
 }
